For users who read right to left, the page for adding a workflow stage set is only half adapted. The stage container receives a styling class, but neither it nor the title declares a reading direction, and that class wipes out any class the container already has. The class also stays behind if the user's direction changes before the page is posted back. Title and container should both declare right-to-left content, the container should keep its own classes, and everything should revert when the user reads left to right. A page that has only been shown left to right must render as it does today.

The page takes the current user's direction in OnPreRender, hands it to the editor through Ltr, and then checks that same property. If it is false, the page adds a class attribute with the value stage-container-rtl to the stage container. That is all the page does about direction outside the editor, so right-to-left support rests on a single style hook.

The first gap is that a class name says nothing about reading direction to the browser. Text in the container is ordered by whatever base direction it inherits, unless a style rule happens to set one. The title is worse off, because it gets neither class nor direction. It is composed with the format "{0}: {1}", so a right-to-left prefix followed by a table name in Latin letters can have its parts and the colon ordered against a left-to-right base. The HTML dir attribute exists for this case, and it works on the span a Label normally renders as well as on the container.

The second gap is in how the class is set. Add on an ASP.NET AttributeCollection stores the value under the key and replaces what was there. Suppose the markup gives the container the class stages. For a right-to-left user the present lines render class="stage-container-rtl" and stages is lost, while a left-to-right user keeps it. With the new code the right-to-left user gets class="stages stage-container-rtl" and dir="rtl", and the left-to-right user still gets class="stages" alone. Whether the markup sets a class today still has to be checked, but the page should not depend on it being empty.

The third gap comes from view state. Attributes changed during OnPreRender are normally saved and restored on the next postback, and this page does post back to itself through its add button. The current condition has only a branch that adds. If the page is first shown right to left, the user's setting then changes, and the page is posted back and shown again, the container still carries stage-container-rtl although the editor now has Ltr set to true. The two halves of the page then disagree.

So I want one step that brings the marks into line with the direction both ways instead of only switching them on. ApplyTextDirection takes the editor's Ltr value and handles the title, the container and the container's class together. I keep passing WorkflowStagesEditor.Ltr, as the condition does now, so the page and the editor follow one value. The call also stays after base.OnPreRender, so anything that runs there sees the container as it does now.

I considered putting a direction rule in the stylesheet instead. That would leave the title untouched unless it also got a class, and it would tie the meaning of the content to a style file that has to load. I also considered switching off view state for the container, but that could affect the editor if it sits inside, and it would do nothing about the overwritten class. Adjusting the attributes directly is the narrower choice.

For the direction itself, a right-to-left user gets dir set to rtl on both elements. For a left-to-right user I remove the attribute only when its value is exactly rtl, and I don't write ltr. That way a container or title that never had the mark keeps its present output, and an explicit ltr in the markup is left alone. A fixed rtl in the markup would be removed for left-to-right users, which I accept, since it would contradict the user's setting anyway.

The class needs more care, because it is now appended to a value that survives postbacks. Simple concatenation would turn stages stage-container-rtl into stages stage-container-rtl stage-container-rtl on the next round trip. I split the value on spaces, look for the exact name, and return early when it is already in the wanted state. Matching whole names also keeps a longer class that merely contains this text from being mistaken for it.

The early return matters for left-to-right pages too. When the class is absent and should be absent, the attribute isn't written at all, so neither its spacing nor its absence changes. The one leftover is a container that had no class of its own and goes from right to left back to left to right: it ends up with an empty class attribute, which matches no class rule, and I don't think it deserves another branch.

One consequence needs a look in the browser. Where the container does have its own class, the rules for that class now apply together with those for stage-container-rtl, so the right-to-left rules have to win where they overlap. That is probably already the intent, but I would confirm it in the stylesheet.

Tests should pin down the rendered attributes. A right-to-left user should get dir="rtl" on both title and container, with an existing container class preserved. A second right-to-left postback should give the same class value, without a repeat. A postback after the direction changes to left to right should leave neither the rtl direction nor the class. A first left-to-right request should produce no new attributes.

@@ -2,10 +2,14 @@
  * Backs the page that adds a workflow stage set. The master page's add button is wired to a
  * handler that validates the page, has the stage editor save its items, and then redirects to the
  * data view page. Before rendering, the editor takes its text direction from the current user and
- * its header, button and label texts from the table resources. The stage container gets a
- * right-to-left class when that direction is not left-to-right.
+ * its header, button and label texts from the table resources. When that direction is not
+ * left-to-right, the title and the stage container are declared as right-to-left content, and the
+ * container also gets a right-to-left class next to the classes it already has. These marks are
+ * taken off again when a postback finds the user reading left-to-right.
  */
 using System;
+using System.Collections.Generic;
+using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 using SelleZo.Sequence.Design.Stages.Validation;
@@ -20,6 +24,9 @@
 
     public class AddWorkflowStages : TableAddBasePage
     {
+
+		private const string RtlContainerClass = "stage-container-rtl";
+		private const string RtlDirection = "rtl";
 
 		protected Label TableName;
 	    protected HtmlGenericControl stageContainer;
@@ -47,20 +54,27 @@
 
 		protected override void OnPreRender(EventArgs e)
 		{
-			// Ltr is set before base.OnPreRender so that both the editor and the right-to-left
-			// check below use the current user's direction.
+			// Ltr is set before base.OnPreRender so that both the editor and the direction marks
+			// applied below use the current user's direction.
 			WorkflowStagesEditor.Ltr = ((AdministrationPage)Page).CurrentUser.CurrentUserInfo.Ltr;
 			base.OnPreRender(e);
 
-			if (!WorkflowStagesEditor.Ltr)
-			{
-				stageContainer.Attributes.Add("class", "stage-container-rtl");
-			}
+			ApplyTextDirection(WorkflowStagesEditor.Ltr);
 
 			WorkflowStagesEditor.NameHeaderColumn = Resources.RsText.Name;
 			WorkflowStagesEditor.PercentageHeaderColumn = Resources.RsText.Percentage;
 			WorkflowStagesEditor.AddOptionButtonText = Resources.RsText.AddStage;
 			WorkflowStagesEditor.SetNameLabelText = Resources.RsText.Name;
+		}
+
+		// Brings the title and the stage container into line with the given direction. Their
+		// attributes are kept in view state, so marks left by an earlier request have to be taken
+		// off when the direction has changed since.
+		private void ApplyTextDirection(bool ltr)
+		{
+			SetDirection(TableName.Attributes, ltr);
+			SetDirection(stageContainer.Attributes, ltr);
+			SetClass(stageContainer.Attributes, RtlContainerClass, !ltr);
 		}
 
 		protected override void SetTitles()
@@ -94,6 +108,43 @@
 			}
 		}
 
+		// Left-to-right is the unmarked case: only a right-to-left mark is ever written or removed.
+		private static void SetDirection(AttributeCollection attributes, bool ltr)
+		{
+			if (!ltr)
+			{
+				attributes["dir"] = RtlDirection;
+			}
+			else if (attributes["dir"] == RtlDirection)
+			{
+				attributes.Remove("dir");
+			}
+		}
+
+		// Adds or removes a single class name and keeps the other names on the element.
+		private static void SetClass(AttributeCollection attributes, string className, bool present)
+		{
+			string current = attributes["class"] ?? string.Empty;
+			List<string> classNames = new List<string>(
+				current.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+
+			if (classNames.Contains(className) == present)
+			{
+				return;
+			}
+
+			if (present)
+			{
+				classNames.Add(className);
+			}
+			else
+			{
+				classNames.Remove(className);
+			}
+
+			attributes["class"] = string.Join(" ", classNames.ToArray());
+		}
+
 		public new TableAddPage Master
 		{
 			get { return (TableAddPage)base.Master; }
